On BindablePicker, DisplayMemberPath can reach into a nested object with a dotted path such as Owner.Name, because it is an ordinary binding path. SelectedValuePath cannot: Owner.Id silently gives a null SelectedValue, and so does a single dot, the usual way to mean the item itself. Pages have to flatten their items just to get a value out. SelectedValuePath should accept dotted property names and the single dot. A null or missing step along the way should give null, and plain property names must keep giving what they give today.

The two path properties on this picker look alike but are read in different ways. DisplayMemberPath is turned into a Binding, so the framework parses it and a path like Owner.Name follows Owner and then Name. SelectedValuePath is handed whole to GetRuntimeProperty on the runtime type of the selected item. That call looks for one property with exactly that name, and no C# type has a public property called Owner.Id, so the lookup returns null and the null-conditional call turns it into a null SelectedValue.

The failure is quiet, which makes it awkward. The item text appears as expected, the selection works, and only the value pushed to the bound source is null, exactly as if nothing were selected. Someone who has just written a dotted DisplayMemberPath has every reason to expect the same syntax to work in the property beside it.

Take a selected item whose Owner has an Id of 7. With the path Owner.Id, the present lines look up a property named Owner.Id, find none, and store null. With the walk in place, the path splits into Owner and Id, the first step yields the owner object, the second reads 7 from it, and SelectedValue becomes 7. With the plain path Id on an item whose Id is 5, the split gives a single name, the same lookup runs once on the same object, and the result is 5 both ways.

The single dot deserves its own case. In a binding path it means the source object itself, and it is the natural choice when the items are plain strings. Today it is looked up as a property name and gives null. Splitting it would give two empty names and also end in null, so I compare for it before splitting and return the item. For a selected string "Public", the path "." then gives "Public".

I considered letting a Binding do the reading, since that is what the display side does. It would need a helper bindable property to receive the result, and applying and clearing it on each selection, with conversion and binding-context rules coming along. A short reflection loop extends the lookup already in use and keeps the result the raw property value. The price is that indexers such as Tags[0] stay unsupported; they give null now and still will, so the property's documentation should speak of names separated by dots rather than promise full binding syntax.

The edge cases follow from the loop. If Owner is null, the next step must not call GetType on it, so the walk stops and returns null. If a name in the middle does not exist, the lookup gives null and the same check ends the walk. A trailing dot, as in "Owner.", produces an empty last name that matches no property, so it stays null as before. Each step uses the runtime type of the value it has reached, in line with how the selected item is treated now. A getter that throws still throws through GetValue, only now that can also happen on a nested object.

When the value is refreshed does not change. UpdateSelectedValue still runs on SelectedIndexChanged and when SelectedValuePath changes, so a later change to Owner.Id on the selected item does not reach SelectedValue by itself. That already holds for plain names, and following nested objects for change notifications would be a much larger feature. I want the documentation on the path property to say when it is read, because a dotted path may lead people to expect live tracking.

The visible difference for callers is limited to paths that contain a dot: where they gave null, they can now give a value. The Android renderer copies a non-null SelectedValue into the control's text as a string, so a dotted path that ends in a string will probably show up there too, just as a plain string property does. A page that sets a dotted path and relies on getting null seems very unlikely.

Tests should pin down a plain name, a two-step path, a null in the middle, an unknown name in the middle and at the end, the single dot on a string item, and a null or empty path still giving null. One more should change SelectedValuePath while an item is selected and check that the value follows. The comments that describe SelectedValue as one named property of the item also need new wording, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * A Picker that binds item text and a selected value by property name. Setting DisplayMemberPath
  * replaces ItemDisplayBinding with a binding on that path. UpdateSelectedValue runs on every
- * selection change and whenever SelectedValuePath changes; it reads the named property of
- * SelectedItem by reflection into SelectedValue. SelectedValue is OneWayToSource, so it only
+ * selection change and whenever SelectedValuePath changes; it follows that path from SelectedItem
+ * by reflection, one public property for each dot-separated name, and puts the result into
+ * SelectedValue. SelectedValue is OneWayToSource, so it only
  * pushes out to its bound source, and setting it does not select an item.
  */
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A Picker whose items show the DisplayMemberPath property of each bound item, and whose
-    /// SelectedValue is the SelectedValuePath property of the selected item (null without a path). Image names the
+    /// SelectedValue is what SelectedValuePath leads to from the selected item (null without a path). Both paths
+    /// may be dotted to reach a property of a nested object. Image names the
     /// drop-down icon the platform renderer draws.
     /// </summary>
     public class BindablePicker : Picker
@@ -29,12 +31,22 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                     ((BindablePicker)bindable).ItemDisplayBinding = newValue == null ? null : new Binding((string)newValue));
 
+        /// <summary>
+        /// A property name, several names separated by dots (Owner.Id), or a single dot for the
+        /// selected item itself. Indexers are not supported. The path is read when the selection or
+        /// the path changes; later changes inside the selected item are not followed.
+        /// </summary>
         public static readonly BindableProperty SelectedValuePathProperty =
             BindableProperty.Create(nameof(SelectedValuePath), typeof(string), typeof(BindablePicker), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((BindablePicker)bindable).UpdateSelectedValue());
 
         public static readonly BindableProperty SelectedValueProperty =
             BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(BindablePicker), null, BindingMode.OneWayToSource);
+
+        // The path that stands for the item itself, as in a Binding.
+        private const string SelfPath = ".";
+
+        private const char PathSeparator = '.';
 
         public BindablePicker()
         {
@@ -68,12 +80,36 @@
         private void UpdateSelectedValue()
         {
             var item = SelectedItem;
-            // The result is null when nothing is selected, when no path is set, or when the item's
-            // runtime type has no public property of that name. For example, path Id on a selected
-            // item whose Id is 5 gives 5.
+            // The result is null when nothing is selected, when no path is set, or when the path
+            // leads nowhere. For example, path Id on a selected item whose Id is 5 gives 5.
             SelectedValue = item == null || string.IsNullOrEmpty(SelectedValuePath)
                 ? null
-                : item.GetType().GetRuntimeProperty(SelectedValuePath)?.GetValue(item);
+                : ReadPath(item, SelectedValuePath);
+        }
+
+        /// <summary>
+        /// Follows path from item, looking each name up on the runtime type of the value reached so
+        /// far. Gives null when a step is null or has no public property of the next name.
+        /// </summary>
+        private static object ReadPath(object item, string path)
+        {
+            if (path == SelfPath)
+            {
+                return item;
+            }
+
+            var value = item;
+            foreach (var name in path.Split(PathSeparator))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = value.GetType().GetRuntimeProperty(name)?.GetValue(value);
+            }
+
+            return value;
         }
     }
 }
